Loading a processor targeting criterion fails with an exception whenever the MinimumSpeed or MaximumSpeed attribute is missing, blank or not a whole number. Evaluating it also throws if WMI reports a processor clock speed that is not a number. A criterion that only limits the name, or only one speed bound, should load with the absent or unreadable bound left unset, just as -1 already means. An unreadable clock speed from one processor should not stop the others from being checked. Loading and matching should not depend on the machine's regional settings.

The processor criterion reads its two speed bounds in LoadFromXml with int.Parse over GetAttribute. GetAttribute returns an empty string when the attribute is absent, so a criterion element without MinimumSpeed or MaximumSpeed throws a FormatException while loading. The existing comment says as much, and this is not an edge case. Everything else in the class already treats -1 or lower as "no bound". SpeedToString and IsSatisfied both test against -1. So a missing attribute has an obvious meaning, and the loader is the only part that does not honour it. The name half of the same method checks Attributes["ProcessorName"] for null and falls back to null, so the speed half is out of step with its neighbour.

IsSatisfied has the same fragility. It walks every value returned for Win32_Processor CurrentClockSpeed and calls int.Parse on each one. Its comment notes that a non-numeric value throws. One processor reporting an empty or odd value therefore brings down the whole evaluation, even if another processor in the list is plainly inside the range. Targeting is meant to answer yes or no, so an exception here is the worst outcome.

I want one parsing rule shared by both paths. A private static TryParseSpeed takes the raw text and gives back a bool plus the value. It returns false for null or whitespace-only text. Otherwise it uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Integer style allows a leading sign and surrounding whitespace, so stored values such as "-1" still read as -1. The invariant culture keeps the result independent of the user's regional settings. int.TryParse writes 0 into the out parameter when it fails, and 0 is a real bound here. So the helper sets the out value to the unset marker before it returns false, which stops a later careless caller from treating a failed parse as a zero bound.

For the XML side, a second private static helper, ReadSpeedAttribute, takes the element and an attribute name. If Attributes[name] is null, it logs and returns -1. If the attribute is present but TryParseSpeed rejects it, it logs the offending text and returns -1. Otherwise it returns the parsed number. LoadFromXml then assigns MinimumSpeed and MaximumSpeed from this helper. I could have inlined two TryParse blocks in LoadFromXml, but the two attributes follow identical rules, and a helper keeps the logging wording the same for both.

I name the -1 marker as a private const, UnsetSpeed, and use it in the new helpers. I leave the existing comparisons against -1 in IsSatisfied and SpeedToString as they are. Rewriting them would not change behaviour, and the field comment already documents -1 as the threshold. That comment gains one sentence saying that a missing or unreadable attribute also loads as -1, so the field's contract stays true.

In IsSatisfied the speed loop also gets a small restructure. Today minVal and maxVal start at the int extremes and are reassigned inside the loop on every iteration from the same fields. That is harmless but misleading, because it suggests the range could change per processor. I compute both once before the loop with conditional expressions that give the same values: MinimumSpeed when it is above -1, otherwise int.MinValue, and the same pattern for the maximum with int.MaxValue. The existing example comment about Minimum 2000 and Maximum -1 moves with that computation, and I log the effective range once. Inside the loop, each value goes through TryParseSpeed. A value that fails is logged and skipped with continue. A value that parses goes through the same inclusive comparison, minVal <= value && maxVal >= value, as today.

I deliberately do not add a break when a speed matches. The current loop keeps scanning after a hit, and the result is the same either way. Keeping it avoids changing the trace output that someone diagnosing a policy might rely on.

Take a concrete input. The element carries MinimumSpeed="2000" and no MaximumSpeed, and WMI reports one processor at "2400". Today LoadFromXml parses MinimumSpeed as 2000 and then throws on int.Parse(""). The criterion never loads. With the new lines MinimumSpeed is 2000 and MaximumSpeed is -1. The speed block is entered because 2000 > -1, minVal is 2000 and maxVal is int.MaxValue. Then 2400 falls inside, so isProcessorSpeedTrue becomes true. SpeedToString takes its second branch and ToString yields "> 2000 MHz", the same text a stored -1 maximum already produces.

A second example concerns evaluation. Both bounds load as 1000 and 3000, and WMI returns "" for the first processor and "2400" for the second. Today the first iteration throws inside IsSatisfied. With the new lines the empty value is logged and skipped, the second parses to 2400, and 1000 <= 2400 <= 3000 holds, so the speed test passes. If every reported value is unreadable, isProcessorSpeedTrue stays false and the criterion is simply not satisfied, which is the conservative answer when a bound was requested.

Other edge cases follow from the rules. An attribute such as "abc", "12.5" or a number too large for an int now loads as unset instead of throwing FormatException or OverflowException. Such a value could never have been evaluated before, so no working configuration changes meaning. An explicit "-5" still parses to -5, and the rest of the class already treats it as unset. An attribute with surrounding spaces, like " 2000 ", now parses as 2000. int.Parse with its default style also tolerated that, so this is not a change. A reversed range such as 3000 to 1000 still never matches. I am not reinterpreting it, because that would change the meaning of saved data the task does not ask about.

SaveToXml stays as it is. It still writes both speed attributes with the field values, so an unset bound is stored as "-1" exactly as before. Anything that reads the saved policy sees the same format, and a round trip of a criterion that was loaded with a missing attribute produces an explicit -1. ToString and SpeedToString are untouched. The caller that constructs the item with new ProcessorTargetCriterionItem() and fills it through LoadFromXml keeps working. It only stops seeing exceptions for incomplete elements.

The summary comment at the top of the class says the criterion is filled from XML attributes by LoadFromXml. I extend it to say that a missing or unreadable speed attribute leaves that bound unset. The inline comments that warned about int.Parse throwing in LoadFromXml and in the speed loop become false and are replaced with comments describing the new handling.

Tests should pin several things. Loading an element with no speed attributes gives -1 for both, and ToString then depends only on the name. Loading MinimumSpeed="2000" alone gives 2000 and -1. Loading "abc" or an overflowing number yields -1 without throwing. Loading "-1" still yields -1. On the evaluation side, with the WMI results faked through whatever seam CheckWmiQueryForResults probably offers in the base class, a list of "", "2400" against the range 1000 to 3000 must be satisfied. A list containing only "n/a" must not be. The boundary values 1000 and 3000 themselves must still pass, because the comparison stays inclusive.

@@ -2,6 +2,8 @@
  * Decides whether the local machine's processor matches a targeting criterion by name and by clock
  * speed, read through WMI's Win32_Processor Caption and CurrentClockSpeed. The criterion is filled
  * from XML attributes by LoadFromXml, written back by SaveToXml, and shown as text by ToString.
+ * A missing or unreadable speed attribute leaves that speed bound unset, and a clock speed that
+ * WMI reports as something other than a whole number is skipped rather than failing the check.
  */
 using System.Xml;
 
@@ -16,10 +18,13 @@
 		public string ProcessorName;
 		public string ProcessorNameOperator;
 		/// <summary>
-		/// A value of -1 or lower leaves that speed bound unset.
+		/// A value of -1 or lower leaves that speed bound unset. A missing or unreadable
+		/// attribute also loads as -1.
 		/// </summary>
 		public int MinimumSpeed;
 		public int MaximumSpeed;
+
+		private const int UnsetSpeed = -1;
 		#endregion
 
 		#region Method Overrides
@@ -50,20 +55,24 @@
 				isProcessorNameTrue = true;
 			}
 
-			// Every processor's speed is checked and any one in range sets the flag. int.Parse
-			// throws if WMI returns a non-numeric speed.
+			// Every processor's speed is checked and any one in range sets the flag. A speed
+			// that WMI reports as something other than a whole number is skipped.
 			if ((MinimumSpeed > -1) || (MaximumSpeed > -1))
 			{
-				int minVal = int.MinValue;
-				int maxVal = int.MaxValue;
+				// An unset bound keeps its int extreme. For example, Minimum 2000 and Maximum
+				// -1 give the range 2000 to int.MaxValue, so 2400 MHz passes.
+				int minVal = (MinimumSpeed > -1) ? MinimumSpeed : int.MinValue;
+				int maxVal = (MaximumSpeed > -1) ? MaximumSpeed : int.MaxValue;
+				Tracer.Log("Processor speed range to match is {0} to {1}.", minVal, maxVal);
 				foreach (string processorSpeed in this.CheckWmiQueryForResults("Win32_Processor", "CurrentClockSpeed", null))
 				{
 					Tracer.Log("Processor speed value found is '{0}'.", processorSpeed);
-					int value = int.Parse(processorSpeed);
-					// An unset bound keeps its int extreme. For example, Minimum 2000 and Maximum
-					// -1 give the range 2000 to int.MaxValue, so 2400 MHz passes.
-					if (MinimumSpeed > -1) minVal = MinimumSpeed;
-					if (MaximumSpeed > -1) maxVal = MaximumSpeed;
+					int value;
+					if (!TryParseSpeed(processorSpeed, out value))
+					{
+						Tracer.Log("The Processor speed value is not a whole number and is skipped.");
+						continue;
+					}
 					if (minVal <= value && maxVal >= value)
 					{
 						Tracer.Log("Processor speed criterion are fulfilled.");
@@ -97,10 +106,10 @@
 				ProcessorName = null;
 				ProcessorNameOperator = null;
 			}
-			// GetAttribute returns an empty string for a missing attribute, so int.Parse throws
-			// unless both speed attributes are present.
-			MinimumSpeed = int.Parse(xmlTargetCriterionItem.GetAttribute("MinimumSpeed"));
-			MaximumSpeed = int.Parse(xmlTargetCriterionItem.GetAttribute("MaximumSpeed"));
+			// A missing speed attribute, or one that is not a whole number, leaves that bound
+			// unset at -1 instead of failing the load.
+			MinimumSpeed = ReadSpeedAttribute(xmlTargetCriterionItem, "MinimumSpeed");
+			MaximumSpeed = ReadSpeedAttribute(xmlTargetCriterionItem, "MaximumSpeed");
 		}
 
 		public override void SaveToXml(System.Xml.XmlDocument xmlDocument, System.Xml.XmlElement xmlTargetCriterionItem)
@@ -158,5 +167,42 @@
 		}
 
 		#endregion
+
+		#region Speed Parsing
+		private static int ReadSpeedAttribute(System.Xml.XmlElement xmlTargetCriterionItem, string attributeName)
+		{
+			if (xmlTargetCriterionItem.Attributes[attributeName] == null)
+			{
+				Tracer.Log("No {0} attribute was found in the criterion Item, that speed bound will be unset.", attributeName);
+				return UnsetSpeed;
+			}
+			string text = xmlTargetCriterionItem.GetAttribute(attributeName);
+			int speed;
+			if (!TryParseSpeed(text, out speed))
+			{
+				Tracer.Log("The {0} attribute value '{1}' is not a whole number, that speed bound will be unset.", attributeName, text);
+				return UnsetSpeed;
+			}
+			Tracer.Log("{0} is {1}.", attributeName, speed);
+			return speed;
+		}
+
+		private static bool TryParseSpeed(string text, out int speed)
+		{
+			// A failed parse must not leave 0 behind, since 0 is a real bound.
+			if (text == null || text.Trim().Length == 0)
+			{
+				speed = UnsetSpeed;
+				return false;
+			}
+			if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out speed))
+			{
+				speed = UnsetSpeed;
+				return false;
+			}
+			return true;
+		}
+
+		#endregion
 	}
 }
